The layout pass of the total-damage number states two of its rules twice. The shift for left and centre alignment is written out separately for kerned and fixed-width digits. The delay and jump setup for tweens is written out once for the word sprite and again, nearly word for word, for the digits. A tweak to one copy can silently miss the other and leave word and digits out of step. State each rule once, while positions, delays, the jump-end callback and the set of playable tweens all stay exactly as they are.

The layout pass does two jobs that each exist in duplicate. One decides where the right-to-left placement starts for a given alignment. The other prepares the entry and jump tweens of every item in the row. Both work today, so this is about upkeep: the copies have to agree for the row to look right, and nothing but care keeps them in agreement.

The alignment copies are identical. The kerned branch and the fixed-width branch each compute totalWidth in their own way, and then both add the full width to offset.x for Alignment.Left, half of it for Alignment.Center, and nothing for any other value. Only the width calculation truly differs between the branches; the rule that turns a width into a shift is the same rule.

The tween copies are almost identical. For the word, the code collects the UITweener components below it, sets its scale to zero and walks the tweeners by tag. For each digit it does the same again. Each jump tween takes the current _jumpDelay, steps it down by _jumpDelayOnce, and has the x of its from and to replaced by the item's own local x, with y and z kept.

There is exactly one real difference. The word's jump tween also registers comboController.TotalJumpEnd on onFinished, and the digits' jump tweens do not. In the present shape that difference is hard to spot, because it sits inside some twenty lines that otherwise match. A reader has to compare both loops to be sure that nothing else diverges.

For alignment I want a small method, AlignmentShift, that takes the total width and returns the distance to move right. Each branch then adds the result to offset.x. I considered hoisting the alignment out of the two branches altogether, but the kerned branch starts placing the word straight after the shift, so that would mean splitting each branch into a measuring half and a placing half. That is a larger reshuffle than the duplication deserves.

Take a total width of 3 and an offset.x of 0. Under the present lines Left gives 3, Center gives 1.5, and any other alignment leaves 0. With AlignmentShift the returned values are 3, 1.5 and 0, and adding them gives the same starts. In the fixed-width branch, a Width of 0.5 with four shown digits makes totalWidth 2, so Center starts at 1 both before and after. The only new arithmetic is adding zero in the fall-through case, which does not move anything.

For the tweens I want one method, SetupItemTweens, that handles a single item given its Transform. The transform is enough: it gives the scale, the local x and, through its game object, the tweeners. The word and every digit already have one, so the method does not need to know which kind of item it is handling apart from the callback question.

The running delays need some thought. They are not per item: the word takes the first slot and the digits carry on counting down from wherever the word left off. So the two counters stay as locals of the layout pass and go into the method by ref. Turning them into fields would also work, but they mean nothing outside one pass, and leftover state between passes is the kind of thing that causes confusion later.

The step for jump delays is a local today, while the step for entry delays is a field. Since the shared method needs both steps, I move the jump step up beside _inDelayOnce with the same value of 0.1. The summary on the entry field currently mentions the jump gap in passing; once each field has its own summary, that remark belongs with the jump field. The combo UI reads InDelayOnce to work out a duration, and the entry gap stays at .05f.

With Digits at 6, the jump counter starts at about 0.6. Today the word's jump tween gets 0.6, Numbers[0] gets 0.5, and so on down to about 0 for Numbers[5], assuming one jump tween per item. Through the shared method the word is set up first with the same counter, which comes back at 0.5, and the digits follow in list order with the same values. If an item happened to carry two tagged tweens it would use two slots in both versions, because the step still happens per tween and not per call.

For the callback I pass a flag, notifyJumpEnd, which is true for the word and false for the digits. Handing in the callback itself would be more general, but only one callback exists and nothing asks for another. Comparing the item with totalDamageWord inside the method would hide the difference again. With the flag, the registration still comes before the TweenPosition lookup and still happens on every layout pass, so the comment about it being added again remains true. I leave that behaviour alone, since changing it would be a separate decision.

The _tweeners field deserves a closer look. At present it serves as scratch space for the word and then for each digit, before finally being filled with every tweener below this object. Only that last assignment matters to PlayTweenWithTagId, which the combo UI calls for both tags with rewinding on. The shared method uses a local array instead, so the field is written once per pass, at the end, with the same collection. Its comment no longer needs to speak of replacing a list.

Order matters in a few other spots, and I keep it. The word goes before the digits, and the final collection comes after all items are set up. Digits that the pass has just switched off are still visited as members of Numbers, as they are today. Whether their tweeners are found depends on the same GetComponentsInChildren call as before, so an inactive digit uses up a delay slot, or does not, exactly as it did.

A test should pin down the points where the copies could have drifted. For both kerned and fixed layouts, it should check the starting x under Left, Center and one other alignment. For the tweens, it should check the sequence of jump delays from the word through the digits, that each jump's from.x and to.x equal its item's local x while y and z are untouched, that every item starts at zero scale, and that TotalJumpEnd is registered on the word's jump tween but on no digit's. These checks need a scene object with tagged tweens, so they probably fit best as a play-mode test.

@@ -11,9 +11,13 @@
 public class TotalDamageNumber : SimpleNumber
 {
     /// <summary>
-    /// Delay gap between consecutive entry tweens; jump tweens use a gap of 0.1.
+    /// Delay gap between consecutive entry tweens.
     /// </summary>
     float _inDelayOnce = .05f;
+    /// <summary>
+    /// Delay gap between consecutive jump tweens.
+    /// </summary>
+    float _jumpDelayOnce = .1f;
     [SerializeField]
     private Pluto.Battle.BattleComboUI comboController;
     [SerializeField]
@@ -69,6 +73,24 @@
         DigitCreate(Digits);
     }
 
+    /// <summary>
+    /// Distance to move right before placing a row of the given width from right to left. Left
+    /// alignment starts a full width to the right and Center starts half a width to the right;
+    /// other alignments are not shifted.
+    /// </summary>
+    float AlignmentShift(float totalWidth)
+    {
+        if (Align == Alignment.Left)
+        {
+            return totalWidth;
+        }
+        if (Align == Alignment.Center)
+        {
+            return totalWidth * 0.5f;
+        }
+        return 0f;
+    }
+
     UITweener[] _tweeners;
     
     protected override void Update()
@@ -123,16 +145,8 @@
                 totalWidth += num2.CurrentWidth() + Width;
             }
             totalWidth -= Width;
-            // Placement below runs leftward from offset. Left alignment starts a full width to the
-            // right and Center starts half a width to the right; other alignments start at offset.
-            if (Align == Alignment.Left)
-            {
-                offset.x += totalWidth;
-            }
-            else if (Align == Alignment.Center)
-            {
-                offset.x += totalWidth * 0.5f;
-            }
+            // Placement below runs leftward from offset.
+            offset.x += AlignmentShift(totalWidth);
 
             float halfWidth = 0f;
             // The word is placed first, at the right end. Each later step moves left by half the
@@ -160,14 +174,7 @@
             // Fixed-width layout: each digit takes Width, and the word sprite is not repositioned
             // here.
             totalWidth = Width * (float)non_zero_position;
-            if (Align == Alignment.Left)
-            {
-                offset.x += totalWidth;
-            }
-            else if (Align == Alignment.Center)
-            {
-                offset.x += totalWidth * 0.5f;
-            }
+            offset.x += AlignmentShift(totalWidth);
 
             for (int l = 0; l < non_zero_position; ++l)
             {
@@ -185,13 +192,29 @@
         }
         // Delays count down from the largest value, so the word and the lower digits start later
         // than the higher digits.
-        float _jumpDelayOnce = 0.1f;
         float _inDelay = Digits * _inDelayOnce;
         float _jumpDelay = Digits * _jumpDelayOnce;
-        
-        _tweeners = totalDamageWord.gameObject.GetComponentsInChildren<UITweener>();
-        totalDamageWord.transform.localScale = Vector3.zero;
-        foreach (var childData in _tweeners)
+
+        SetupItemTweens(totalDamageWord.transform, true, ref _inDelay, ref _jumpDelay);
+        foreach (var digit in Numbers)
+        {
+            SetupItemTweens(digit.transform, false, ref _inDelay, ref _jumpDelay);
+        }
+        // Collects every tweener under this object, which is the set PlayTweenWithTagId acts on.
+        _tweeners = gameObject.GetComponentsInChildren<UITweener>();
+    }
+
+    /// <summary>
+    /// Prepares the tagged tweens of one item of the row, either the word or a digit. Each tween
+    /// takes the current delay and steps it down for the next one. Only an item with notifyJumpEnd
+    /// reports the end of its jump to the combo controller.
+    /// </summary>
+    void SetupItemTweens(Transform item, bool notifyJumpEnd, ref float _inDelay, ref float _jumpDelay)
+    {
+        UITweener[] itemTweeners = item.gameObject.GetComponentsInChildren<UITweener>();
+        // Zero scale keeps the item invisible until its entry tween runs.
+        item.localScale = Vector3.zero;
+        foreach (var childData in itemTweeners)
         {
             if (childData.tweenTagId == "TotalDigitIn")
             {
@@ -206,43 +229,19 @@
                 childData.delay = _jumpDelay;
                 _jumpDelay -= _jumpDelayOnce;
 
-                // Added again on each layout pass, without clearing earlier callbacks.
-                EventDelegate.Add(childData.onFinished, comboController.TotalJumpEnd);
+                if (notifyJumpEnd)
+                {
+                    // Added again on each layout pass, without clearing earlier callbacks.
+                    EventDelegate.Add(childData.onFinished, comboController.TotalJumpEnd);
+                }
 
                 TweenPosition tp = childData.GetComponent<TweenPosition>();
-                // The jump keeps the tween's y and z but pins x to the word's new position, so the
+                // The jump keeps the tween's y and z but pins x to the item's new position, so the
                 // jump only moves vertically.
-                tp.from = new Vector3(totalDamageWord.transform.localPosition.x, tp.from.y, tp.from.z);
-                tp.to = new Vector3(totalDamageWord.transform.localPosition.x, tp.to.y, tp.to.z);
-            }
-        }
-
-        foreach (var digit in Numbers)
-        {
-            _tweeners = digit.gameObject.GetComponentsInChildren<UITweener>();
-            // Zero scale keeps each digit invisible until its entry tween runs.
-            digit.transform.localScale = Vector3.zero;
-            foreach (var childData in _tweeners)
-            {
-                if (childData.tweenTagId == "TotalDigitIn")
-                {
-                    childData.delay = _inDelay;
-                    _inDelay -= _inDelayOnce;
-                }
-                else if (childData.tweenTagId == "TotalDigitJumpUp")
-                {
-                    childData.delay = _jumpDelay;
-                    _jumpDelay -= _jumpDelayOnce;
-                    TweenPosition tp = childData.GetComponent<TweenPosition>();
-
-                    tp.from = new Vector3(digit.transform.localPosition.x, tp.from.y, tp.from.z);
-                    tp.to = new Vector3(digit.transform.localPosition.x, tp.to.y, tp.to.z);
-                }
-            }
-        }
-        // Replaces the list with every tweener under this object, which is the set
-        // PlayTweenWithTagId acts on.
-        _tweeners = gameObject.GetComponentsInChildren<UITweener>();
+                tp.from = new Vector3(item.localPosition.x, tp.from.y, tp.from.z);
+                tp.to = new Vector3(item.localPosition.x, tp.to.y, tp.to.z);
+            }
+        }
     }
 
     /// <summary>
